Shutdown tears down the device data table but leaves the platform handler with every shared poll state and the sample reader that were switched on through XPlatformInterconnect. Their callbacks can then still fire against a table that is gone. The same leftovers stay on the old handler when Initialize is given a different one.

Whatever is still switched on should be switched off before the table goes down, and before a different handler takes over. One failed switch-off should be reported through PostException and must not stop the others or the teardown. Shutdown without a prior Initialize must keep working.

Shutdown is a single call today: it runs DeviceDataTable.Shutdown and returns. Its own comment says that only the data table is shut down and that the handler reference stays set. So the handler is never told that anything ends, and whatever it was asked to keep running, it keeps.

Two of the forwarding calls ask for exactly that kind of standing work. SetRegisteredPollState takes a bool that turns a shared poll on or off, together with the callback that receives the data. RegisterSampleReader installs a callback that the handler can query for samples. Both bodies only pass their arguments to iXHandler, so this class has no idea afterwards what is still on.

The cause, then, is missing bookkeeping as much as a missing call. Shutdown could not switch the polls off even if it wanted to, because switching one off takes the application, the key and, to be safe, the callback it was registered with. Those values pass through here once and are lost. I have to remember them at the moment a poll is turned on and forget them when it is turned off.

Take one concrete run. UICoreDevice turns on a poll for anaCore with true and its onCoreDataReceived callback when its first listener arrives. If Shutdown follows before anybody turns it off, the handler has received one call with true and nothing else, and the table is torn down while the poll is live. With the new lines the handler receives a second call with the same application, key and callback but with false, and only then does DeviceDataTable.Shutdown run. The order matters: switching off after the teardown would leave a gap in which a callback could still arrive.

The obvious shortcut is to call the parameterless AbortAllPolls from Shutdown. I decide against it. Its name promises more than standing registrations, and it may well drop queued writes that a closing program still wants to finish. I also don't know that it clears registered poll states or the sample reader at all. Handing back precisely what was taken is narrower and doesn't depend on that answer. One-shot reads already queued are therefore left as they are, and the task doesn't ask for more.

Another option is to leave it to each device class to switch off its own polls before the main form calls Shutdown. That spreads one rule over many places, and one forgotten place brings the problem back. This class sees every registration made through it, so it is the natural place to hold the list.

Initialize has the same gap from the other side. It overwrites iXHandler without looking at what the previous handler still holds. Suppose handler A has one poll on and Initialize is then called with handler B. Today A keeps that poll, and nothing here can reach A any more. If I only fixed Shutdown it would be worse, since the later switch-off would go to B, which never saw the registration. So the release also runs in Initialize, before the field is replaced, and A gets the call with false. When the same handler is passed again I release nothing, because its registrations are still valid and today they survive such a call.

On a first start nothing is remembered, so the release in Initialize makes no calls at all, which is important because iXHandler is still null then. The same holds for a Shutdown that runs without any Initialize. Remembering happens only after the forwarded call has returned, so an entry can exist only if there was a handler to accept it. That spares me a separate null test, and a registration that throws is not recorded as if it had succeeded.

Matching an off call to its entry needs some care. I compare the application by reference, the key with object.Equals and the callback with delegate equality. The last one is what makes the usual pattern work: two separate new CommOnReceiveSharedData instances over the same method and target compare equal, so a caller needn't keep the first instance. If an off call arrives with some other callback, the entry stays, and Shutdown sends one more false for it. That is probably harmless, and it is a safer mistake than forgetting a poll that is still on.

I keep one entry per on call rather than collapsing duplicates. Whether the handler counts registrations or treats them as a set isn't something I want to assume here. With two identical on calls and one off call, one entry remains and Shutdown sends one more false. A handler that counts needs that call, and one that doesn't will probably ignore it. The price of the list is that it holds a reference to the application until the poll is turned off, which the handler most likely does already through the callback.

The sample reader is simpler, because it behaves like a single slot. ApplicationX already clears it by calling RegisterSampleReader with null and null, so I use that same form for the release. A flag is enough to remember it: a call with a callback sets the flag, and a call with a null callback clears it, whatever asyncObject is. If the reader has already been cleared before Shutdown, the handler gets no further call about it.

Failures need a decision, since Shutdown now talks to the handler where it didn't before. If the handler throws while one poll is switched off, I don't want the remaining polls to stay on, nor the main form to face an exception from a call that used to touch only the table. Each switch-off is therefore caught on its own and sent to PostException with showMasterComputerOnly true, which is how Service in ClassF reports its own caught errors. The table teardown sits in a finally block, so it runs even if the reporting itself fails.

Registrations may come from more than one thread in a communications program, so the list and the flag share one lock. I take it only around the bookkeeping and never around a call into the handler, because a handler that waits for its own worker there could otherwise deadlock against a callback that registers something. The release copies the entries and clears the list under the lock, then makes its calls from the copy. A second Shutdown consequently finds nothing to do apart from the table.

A test should use a recording handler and pin the order and the arguments: on then Shutdown yields a matching off call, while on, off, Shutdown yields no third call. It should also cover the sample reader in both states, a switch from one handler to another with the off call going to the first, and Initialize repeated with the same handler leaving the poll on. One case should let the handler throw on the first of two switch-offs and check that the second still happens and the exception is posted. The opening comment of the class has to change as well, since it should say what is remembered and that Shutdown doesn't need a handler.

@@ -1,8 +1,10 @@
 /*
  * A static facade that passes the program's communication, dialog, progress and error-reporting
  * calls to one IXPlatformInterconnect handler kept in a static field. Initialize stores that
- * handler and sets up DeviceDataTable, and Shutdown tears the table down. Every member except
- * UserAccess dereferences the stored handler, so Initialize must run before any of them, or the
+ * handler and sets up DeviceDataTable, and Shutdown tears the table down. Poll states and the
+ * sample reader switched on through this class are remembered, so that Shutdown, or a change of
+ * handler, can switch them off on the handler that holds them. Every member except UserAccess and
+ * Shutdown dereferences the stored handler, so Initialize must run before any of them, or the
  * call throws a NullReferenceException. The user access level is kept here and is not forwarded to
  * the handler.
  */
@@ -31,6 +33,10 @@
         /// </summary>
         public static int Initialize( IXPlatformInterconnect pIXHandler )
         {
+            // Whatever is still switched on is held by the outgoing handler, not by the new one.
+            if( !object.ReferenceEquals( iXHandler, pIXHandler ) )
+                ReleaseRegistrations();
+
             iXHandler		= pIXHandler;
 
             return DeviceDataTable.Initialize();
@@ -40,10 +46,14 @@
         /// </summary>
         public static UserAccess UserAccess { get { return userLevel; } set { userLevel = value; } }
         /// <summary>
-        /// Only the data table is shut down; the handler reference stays set, so forwarding calls
-        /// still reach it afterwards.
-        /// </summary>
-        public static void Shutdown()    { DeviceDataTable.Shutdown();   }
+        /// Switches off the remaining poll states and the sample reader, then shuts the data table
+        /// down. The handler reference stays set, so forwarding calls still reach it afterwards.
+        /// </summary>
+        public static void Shutdown()
+        {
+            try     { ReleaseRegistrations(); }
+            finally { DeviceDataTable.Shutdown(); }
+        }
 
 		// ------------ Platform Communications Entry Points -----------
 		public static void AbortAllPolls(Mibedor.Devices.Communications.CommOnReceiveData callback) 
@@ -90,11 +100,23 @@
 		public static void ReadSamples(IDeviceCommLink iLink, string pMsg, uint key, ushort count, CommOnSamplesReceived callback)
 		{ iXHandler.ReadSamples( iLink, pMsg, key, count, callback); }
 		
+		/// <summary>
+		/// A null callback clears the reader. One that is still set is cleared by Shutdown.
+		/// </summary>
 		public static void RegisterSampleReader( CommOnSampleQuery callback, object asyncObject)
-		{ iXHandler.RegisterSampleReader(callback, asyncObject); }
-		
+		{
+			iXHandler.RegisterSampleReader(callback, asyncObject);
+			lock( pollRegistrations ) { sampleReaderSet = (callback != null); }
+		}
+		
+		/// <summary>
+		/// A poll that is still on is switched off by Shutdown with the same arguments.
+		/// </summary>
 		public static void SetRegisteredPollState(IDeviceApplication iApp, CommSharedDataRegistryKey key, bool state, CommOnReceiveSharedData callback)
-		{ iXHandler.SetRegisteredPollState(iApp, key, state, callback); }
+		{
+			iXHandler.SetRegisteredPollState(iApp, key, state, callback);
+			TrackPollState(iApp, key, state, callback);
+		}
 		
 		public static void Write(IDeviceCommLink iLink, string pMsg, uint key, Stream stream, CommOnReceiveData callback)
 		{ iXHandler.Write(iLink, pMsg, key, stream, callback); }
@@ -137,9 +159,80 @@
         #region Private Declarations
         private static IXPlatformInterconnect iXHandler;
         /// <summary>
+        /// Polls switched on and not yet off, one entry per call. Also the lock for sampleReaderSet.
+        /// </summary>
+        private static readonly List<PollRegistration> pollRegistrations = new List<PollRegistration>();
+        private static bool sampleReaderSet;
+        /// <summary>
         /// Level1 is the level reported before any caller assigns UserAccess.
         /// </summary>
         private static UserAccess userLevel = UserAccess.Level1;
+
+        private sealed class PollRegistration
+        {
+            public readonly IDeviceApplication App;
+            public readonly CommSharedDataRegistryKey Key;
+            public readonly CommOnReceiveSharedData Callback;
+
+            public PollRegistration( IDeviceApplication iApp, CommSharedDataRegistryKey key, CommOnReceiveSharedData callback )
+            {
+                App      = iApp;
+                Key      = key;
+                Callback = callback;
+            }
+        }
+
+        private static void TrackPollState( IDeviceApplication iApp, CommSharedDataRegistryKey key, bool state, CommOnReceiveSharedData callback )
+        {
+            lock( pollRegistrations )
+            {
+                if( state )
+                {
+                    pollRegistrations.Add( new PollRegistration( iApp, key, callback ) );
+                    return;
+                }
+
+                for( int i = pollRegistrations.Count - 1; i >= 0; i-- )
+                {
+                    PollRegistration reg = pollRegistrations[i];
+                    if( object.ReferenceEquals( reg.App, iApp ) && object.Equals( reg.Key, key ) && reg.Callback == callback )
+                    {
+                        pollRegistrations.RemoveAt( i );
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off, newest first, all that the current handler still holds. The handler is
+        /// called outside the lock, and one failure does not keep the others from being released.
+        /// </summary>
+        private static void ReleaseRegistrations()
+        {
+            PollRegistration[] held;
+            bool readerSet;
+
+            lock( pollRegistrations )
+            {
+                held            = pollRegistrations.ToArray();
+                readerSet       = sampleReaderSet;
+                pollRegistrations.Clear();
+                sampleReaderSet = false;
+            }
+
+            for( int i = held.Length - 1; i >= 0; i-- )
+            {
+                try { iXHandler.SetRegisteredPollState( held[i].App, held[i].Key, false, held[i].Callback ); }
+                catch( Exception ex ) { PostException( ex, true ); }
+            }
+
+            if( readerSet )
+            {
+                try { iXHandler.RegisterSampleReader( null, null ); }
+                catch( Exception ex ) { PostException( ex, true ); }
+            }
+        }
 
         #endregion
     }
